The model test scene drops its ten player models at random whole-number spots, so two of them can easily land on the same one. That makes it hard to compare heads, bodies and uniforms side by side. Please add an inspector option to stand the models in evenly spaced, centred rows, with the row length and spacing adjustable there too. It should also be possible to switch between the two arrangements while the scene runs, using the L key by default and a different key if set in the inspector. Switching back to random may draw new spots. Random placement must remain the default.

The scene exists so that someone can look at generated player models, and the way it places them works against that. Right after each model is generated, its local position is built from Random.Range(-4, 4) for x and Random.Range(-5, 0) for z. Both are the int form, which excludes the upper bound, so x is one of eight values from -4 to 3 and z is one of five values from -5 to -1. That is forty possible spots for ten models, and nothing checks whether a spot is already taken.

The arithmetic is unkind. The chance that ten independent draws from forty spots are all different is about 29 percent, so in roughly seven runs out of ten at least two models stand exactly inside each other. Even when every spot differs, neighbours can be a single unit apart or hide one behind the other. For a quick check that spawning works this is fine, but for comparing one model with the next it is a nuisance, and the only remedy today is to run the scene again and hope.

What I want is a second arrangement that is predictable, chosen by whoever runs the scene. I keep the random one as the default because it is what the scene does now and because crowding can be worth looking at in itself. DebugTests loads this scene by name and waits until it is the loaded level, so the scene should come up unchanged for anyone who touches no setting. In the default mode each model still takes one x draw and then one z draw, with the same bounds as before.

One alternative is to keep the scatter and redraw whenever a spot is taken. That removes exact overlaps but still leaves models one unit apart in no particular order, so finding the model for a given index remains guesswork. Another is to replace the scatter with rows outright, which would take away behaviour that somebody may rely on. A two-valued enum in a public field covers both arrangements, shows up in the inspector as a dropdown and reads better than a bare bool. I call its values Scattered and LinedUp, which also avoids an enum member sharing a name with the Random class.

The rows need a length and a spacing. I make both public fields, five models per row and 1.5 units between neighbours, since the right distance depends on the models and on the camera, which I have not checked. The first row stands at z -1, the highest z the scatter can produce, and later rows step towards lower z. With the defaults the line-up spans x from -3 to 3 and z from -1 to -2.5, which lies inside the area the scatter already covers, so whatever view suits the random spots probably suits the rows as well.

Here is how two indices come out. Today the model at index 0 may get x 2 and z -3, and the model at index 7 may draw exactly the same pair. In the row arrangement index 0 is row 0, column 0 of five, so x is (0 - 2) * 1.5 = -3 and z is -1. Index 7 is row 1, column 2, so x is 0 and z is -1 - 1.5 = -2.5. Those values are the same on every run, and the position tells the tester which index they are looking at.

A row length that does not divide ten deserves some care. With four per row, the last row holds only indices 8 and 9, and centring it as though it held four would leave it hanging to one side. I therefore work out how many models really stand in the row, as the smaller of the row length and the number remaining, and centre on that. Index 8 then gets x (0 - 0.5) * 1.5 = -0.75 and index 9 gets 0.75, both at z -4. A row length of zero or less typed into the inspector would cause a division by zero or nonsense, so the calculation treats anything below one as one.

Centring needs the total number of models. The present lines write ten as a literal in the mPlayers array size and again in the spawn loop, and a third copy inside the layout would be an easy one to forget. I give the number a private constant and use it in all of those places. The array stays the same size and the loop still runs ten times. The playerId table must continue to hold one entry per model, and the comment on the constant says so.

Setting the option before pressing play is useful, but switching while looking at the models is better, because the scene waits for the in-game state and may have to download bundles before anything appears. Update is empty at the moment, so it is the natural home for a key check. Pressing the key flips the arrangement and gives every model already present a position for the new one. I make the key a field with L as its default, because other parts of the running game may listen to the keyboard and a clash should be solvable from the inspector.

The key can be pressed at any moment, including while Start is still waiting or halfway through its downloads. At that point some entries of mPlayers are still empty, so the repositioning loop skips those. Models spawned afterwards ask for their position using the arrangement that is current at that time, so a switch in the middle of spawning still ends with all ten in one arrangement. I decide emptiness from the slot itself and not from mNum, because mNum is static and can still hold the count from an earlier visit to the scene until Start sets it back to zero.

Going back from rows to scatter draws new random spots instead of restoring the old ones. Remembering the earlier positions would take a second array and would raise the question of what to do for models first spawned in rows, which never had a random spot. A new draw has a practical benefit too: pressing the key twice gives a different scatter without restarting the scene. Switching only sets localPosition. If something on a generated model moves it every frame, that would probably override the rows just as it overrides the random spots today, and that is worth a look in the running scene.

Both the spawn code and the key handling need the same answer to the question of where index i goes, so I put that in one method that returns a Vector3, with the row arithmetic in a second one beside it. The note about the excluded upper bound moves along with the Random.Range calls it explains. The description at the top of the source says the models are spawned at random positions, which stops being the whole truth, so it has to mention both arrangements and the key.

A test should pin the row positions first: with the defaults, indices 0, 4, 5 and 9 stand at (-3, 0, -1), (3, 0, -1), (-3, 0, -2.5) and (3, 0, -2.5), and with four per row the last two models are at x -0.75 and 0.75. It should also confirm that an untouched scene yields whole-number positions with x from -4 to 3 and z from -5 to -1. Finally, pressing the key before any model exists should raise no error, and the models that follow should come up in rows.

@@ -1,6 +1,8 @@
 /*
  * Test scene that starts the game state, waits until GameStateManager reports it is in game, and
- * then spawns ten player models at random positions. Before each spawn an AssetBundleLoader checks
+ * then spawns ten player models, scattered at random positions or lined up in rows, as chosen by
+ * mPlacement. Pressing mPlacementKey switches between the two while the scene runs and moves the
+ * models that are already there. Before each spawn an AssetBundleLoader checks
  * the head, body, uniform texture and shadow bundles. It downloads any that are missing and
  * unloads each bundle right after its download. Player ids come from the playerId table indexed by
  * the static counter mNum, and the uniform comes from the static mUniId and mUniNum.
@@ -24,7 +26,35 @@
     /// </summary>
     static int mNum = 0;
 
-    public GameObject[] mPlayers = new GameObject[10];
+    /// <summary>
+    /// Number of models spawned. playerId needs one entry for each of them.
+    /// </summary>
+    const int PLAYER_NUM = 10;
+
+    /// <summary>
+    /// z of the first row when the models are lined up; further rows go towards lower z.
+    /// </summary>
+    const float FIRST_ROW_Z = -1f;
+
+    public enum Placement
+    {
+        Scattered,
+        LinedUp
+    }
+
+    /// <summary>
+    /// How the models are placed, and the key that switches it while the scene runs.
+    /// </summary>
+    public Placement mPlacement = Placement.Scattered;
+    public KeyCode mPlacementKey = KeyCode.L;
+
+    /// <summary>
+    /// Models per row and distance between neighbours; only used for Placement.LinedUp.
+    /// </summary>
+    public int mColumns = 5;
+    public float mSpacing = 1.5f;
+
+    public GameObject[] mPlayers = new GameObject[PLAYER_NUM];
     /// <summary>
     /// Ten entries, one per spawned model, read through mNum in Start.
     /// </summary>
@@ -58,7 +88,7 @@
 
         mNum = 0;
 
-        for (int i = 0; i < 10; i++)
+        for (int i = 0; i < PLAYER_NUM; i++)
         {
             if (!loader.CheckFile("3DAssets/Head/" + CT_ModelManager.GetHeadName(playerId[mNum])))
             {
@@ -113,14 +143,7 @@
                     mUniId,
                     mUniNum,
                     true);
-            // Random.Range with int arguments excludes the upper bound, so x falls in -4..3 and z
-            // in -5..-1.
-            mPlayers[i].transform.localPosition =
-                new Vector3(
-                    Random.Range(-4, 4),
-                    0f,
-                    Random.Range(-5, 0)
-                    );
+            mPlayers[i].transform.localPosition = GetPosition(i);
             // mNum and the loop index i advance together from zero, so model i uses playerId[i].
             mNum++;
         }
@@ -130,6 +153,22 @@
 
     void Update()
     {
+        if (!Input.GetKeyDown(mPlacementKey))
+        {
+            return;
+        }
+
+        mPlacement = (mPlacement == Placement.Scattered) ? Placement.LinedUp : Placement.Scattered;
+
+        for (int i = 0; i < PLAYER_NUM; i++)
+        {
+            // A slot is empty until Start has spawned its model; Start then places that model
+            // by the current mPlacement.
+            if (mPlayers[i] != null)
+            {
+                mPlayers[i].transform.localPosition = GetPosition(i);
+            }
+        }
     }
 
     private IEnumerator WaitingForData()
@@ -143,4 +182,39 @@
 
         yield return true;
 	}
+
+    /// <summary>
+    /// Local position for the model at index under the current mPlacement. Scattered draws a new
+    /// random position on every call.
+    /// </summary>
+    private Vector3 GetPosition(int index)
+    {
+        if (mPlacement == Placement.LinedUp)
+        {
+            return GetLineUpPosition(index);
+        }
+
+        // Random.Range with int arguments excludes the upper bound, so x falls in -4..3 and z
+        // in -5..-1.
+        return new Vector3(
+            Random.Range(-4, 4),
+            0f,
+            Random.Range(-5, 0)
+            );
+    }
+
+    private Vector3 GetLineUpPosition(int index)
+    {
+        int columns = Mathf.Max(1, mColumns);
+        int row = index / columns;
+        int column = index % columns;
+        // The last row may hold fewer models; it is centred on those it has.
+        int rowCount = Mathf.Min(columns, PLAYER_NUM - row * columns);
+
+        return new Vector3(
+            (column - (rowCount - 1) / 2f) * mSpacing,
+            0f,
+            FIRST_ROW_Z - row * mSpacing
+            );
+    }
 }
